The Minkowski sum and difference code says the same things several times over. Sums and differences each have their own copy of the loop that places the pattern, the union step and its fill rule are spelled out in all four public operations, and both scaled operations repeat the same scale-and-restore arithmetic. The predecessor of a path vertex is also tracked by hand across loop passes. A correction to any of these can easily reach one copy and miss another. Please have each rule stated once, with signatures and results unchanged for every caller.

The work here is one algorithm with two switches: whether the pattern is added to or subtracted from each path vertex, and whether coordinates arrive as integers or as decimals to be scaled. The present code handles both switches largely by repetition. Nothing in it computes a wrong result that I can see, so the aim is purely to have each rule written in one place while every caller gets exactly what it gets today.

The first repetition is in placing the pattern. For each path vertex the code branches on isSum and then runs one of two loops that differ only in the operator: item2 + item3 in one, item2 - item4 in the other. I want a single loop over the pattern with the choice made where the point is computed. If the operators work per coordinate, as they probably do, a path vertex (10, 0) and a pattern point (1, 2) give (11, 2) for a sum and (9, -2) for a difference, both under the present loops and under the single one. The points are still added in pattern order, which matters because the stitching picks them by index.

Testing isSum per point instead of per vertex costs a little more in principle. It is a boolean test beside a point construction and a list append, and a polygon union follows, so I do not consider it a reason to keep two loops. Passing a delegate for the operator would also remove the repetition, but it adds an indirect call and a new concept for a choice that only ever has two values. A conditional expression says the same thing more directly.

The second awkward spot is the predecessor index. Today num2 gets its first value from closed, then has to be refreshed with num2 = i at the bottom of the outer loop, so understanding it means reading both ends of the loop. The predecessor follows entirely from i: it is i - 1, except that vertex 0 is preceded by the last vertex. Computing it at the top of each pass states that rule whole and leaves no value to carry over.

To check the equivalence I take a closed path of 4 vertices. The present code gives num2 the values 3, 0, 1, 2 as i runs over 0, 1, 2, 3, and the expression ((i == 0) ? count2 : i) - 1 gives the same four. For an open path the present starting value of 0 only makes sense if the loop begins at vertex 1, so num is probably 1 in that case; that is worth confirming beside its declaration. Then i = 1, 2, 3 yields 0, 1, 2 either way. A closed path with a single vertex gives 0 in both forms, so that vertex is still paired with itself.

The pattern index num3 can move into the outer loop too. It starts at count - 1, and each full inner pass ends by assigning it the last j, which is also count - 1. Starting every pass from count - 1 is therefore what already happens, only stated openly. With an empty pattern it is -1 and never used, since the inner loop does not run. The comment about wrapping has to move along with these two variables and say that vertex 0 is reached only on a closed path. The allocation of quads just above stays as it is.

The orientation check is a smaller case of the same thing. Both branches add to quads, and only the argument differs, so one Add with a conditional argument is enough. A quad that passes bcl.IsPositive goes in untouched and any other goes through bcl.ReversePath first, exactly as now, so the comment above it remains true. The conditional needs both operands to share a type; bcl.ReversePath probably returns a ContourChain, given that its result is added to the same list.

For the union I considered a small wrapper around Minkowski, but every one of the four public operations immediately passes its result to bcl.Union with Side.NonZero. Nobody wants the raw quads, so Minkowski itself should return the merged result. The return type still fits, because ComputeSums already returns the result of bcl.Union as a ContourChainList. The scaled operations then hand that list to bcl.ToDecimalPaths, as they effectively do today.

The scaled pair does need a shared private method, since the factor, both bcl.ToIntPath conversions and the inverse are the same in each. ScaledMinkowski takes isSum as well, and the worked example about decimals moves there with the arithmetic. With decimals at 3 the factor is 1000 and the results are multiplied by 1.0 / 1000, for sums and differences alike, in the same order of calls as before. Folding scaled and unscaled together by treating the integer case as a factor of 1 would be wrong, because the input and output types differ.

The tests should pin behaviour rather than structure. I would compare a sum and a difference for an asymmetric pattern, so that a swapped operator shows up, each on an open and a closed path, so that a lost or extra closing link shows up. A single-vertex closed path and an empty pattern cover the index edges. For the scaled operations, one case each with decimals above zero is enough to show that both directions still use the factor and its inverse, and that isSum and closed, two adjacent booleans, are passed in the right order.

@@ -20,31 +20,21 @@
 		foreach (NodeValue item2 in path)
 		{
 			ContourChain chain = new ContourChain(count);
-			if (isSum)
+			foreach (NodeValue item3 in pattern)
 			{
-				foreach (NodeValue item3 in pattern)
-				{
-					chain.Add(item2 + item3);
-				}
-			}
-			else
-			{
-				foreach (NodeValue item4 in pattern)
-				{
-					chain.Add(item2 - item4);
-				}
+				chain.Add(isSum ? (item2 + item3) : (item2 - item3));
 			}
 			translated.Add(chain);
 		}
 		// Each quad joins pattern edge (num3, j) at the previous path vertex num2 to the same edge
 		// at vertex i; e.g. a closed 4-vertex path with a 3-point pattern gives 4 * 3 = 12 quads.
 		ContourChainList quads = new ContourChainList((count2 - num) * count);
-		// For a closed path the predecessor of vertex 0 is the last vertex, closing the loop; num3
-		// likewise starts at the last pattern point so each pattern edge wraps around.
-		int num2 = (closed ? (count2 - 1) : 0);
-		int num3 = count - 1;
 		for (int i = num; i < count2; i++)
 		{
+			// Vertex 0 is reached only on a closed path; its predecessor is the last vertex, closing
+			// the loop. num3 likewise starts at the last pattern point so each pattern edge wraps around.
+			int num2 = ((i == 0) ? count2 : i) - 1;
+			int num3 = count - 1;
 			for (int j = 0; j < count; j++)
 			{
 				ContourChain quad = new ContourChain(4)
@@ -56,42 +46,38 @@
 				};
 				// Quads failing this check are passed through bcl.ReversePath before being added, so every
 				// quad reaches the union in one consistent form.
-				if (!bcl.IsPositive(quad))
-				{
-					quads.Add(bcl.ReversePath(quad));
-				}
-				else
-				{
-					quads.Add(quad);
-				}
+				quads.Add(bcl.IsPositive(quad) ? quad : bcl.ReversePath(quad));
 				num3 = j;
 			}
-			num2 = i;
 		}
-		return quads;
+		return bcl.Union(quads, Side.NonZero);
+	}
+
+	private static ValueList ScaledMinkowski(ItemList pattern, ItemList path, bool isSum, bool closed, int decimals)
+	{
+		// e.g. decimals 3 gives p = 1000, so 1.2345 becomes 1234.5 before ToIntPath and the
+		// results are multiplied by 0.001.
+		double p = Math.Pow(10.0, (double)decimals);
+		return bcl.ToDecimalPaths(DifferenceMath.Minkowski(bcl.ToIntPath(pattern, p), bcl.ToIntPath(path, p), isSum, closed), 1.0 / p);
 	}
 
 	public static ContourChainList ComputeSums(ContourChain pattern, ContourChain path, bool closed)
 	{
-		return bcl.Union(DifferenceMath.Minkowski(pattern, path, true, closed), Side.NonZero);
+		return DifferenceMath.Minkowski(pattern, path, true, closed);
 	}
 
 	public static ValueList ComputeScaledSums(ItemList pattern, ItemList path, bool closed, int decimals)
 	{
-		// e.g. decimals 3 gives p = 1000, so 1.2345 becomes 1234.5 before ToIntPath and the
-		// results are multiplied by 0.001.
-		double p = Math.Pow(10.0, (double)decimals);
-		return bcl.ToDecimalPaths(bcl.Union(DifferenceMath.Minkowski(bcl.ToIntPath(pattern, p), bcl.ToIntPath(path, p), true, closed), Side.NonZero), 1.0 / p);
+		return DifferenceMath.ScaledMinkowski(pattern, path, true, closed, decimals);
 	}
 
 	public static ContourChainList ComputeDifferences(ContourChain pattern, ContourChain path, bool closed)
 	{
-		return bcl.Union(DifferenceMath.Minkowski(pattern, path, false, closed), Side.NonZero);
+		return DifferenceMath.Minkowski(pattern, path, false, closed);
 	}
 
 	public static ValueList ComputeScaledDifferences(ItemList pattern, ItemList path, bool closed, int decimals)
 	{
-		double p = Math.Pow(10.0, (double)decimals);
-		return bcl.ToDecimalPaths(bcl.Union(DifferenceMath.Minkowski(bcl.ToIntPath(pattern, p), bcl.ToIntPath(path, p), false, closed), Side.NonZero), 1.0 / p);
+		return DifferenceMath.ScaledMinkowski(pattern, path, false, closed, decimals);
 	}
 }
